Scene transitions depend on the frame rate and can overlap. Each fade steps alpha by 0.1 per frame, so it takes ten frames, however long those frames are. LetScene can be called again while a fade or load is still running. That stacks fader canvases and starts a second scene load. isGameAvailable is never cleared while the game leaves a scene, and during the opening fade it is left at its default of true. Taps also pass through the fader to the UI underneath.

Fades should last a set time in seconds and be adjustable in the inspector. Only one transition should run at a time. isGameAvailable should be false while the screen is covered, and input should be blocked during fades. The next scene should load while the screen fades out and appear only once it is black. A scene name that cannot be loaded should not leave the game stuck.

Both coroutines drive the fade frame by frame. OpeningScene starts at Color.black and subtracts 0.1f from alpha before each WaitForEndOfFrame. LoadingScene starts at alpha 0 and adds 0.1f until alpha reaches 1. Each fade is therefore about ten frames long, and its real length comes only from the frame time. The Update comment admits this: about a third of a second at 30 fps. Update sets Application.targetFrameRate every frame, but that cap is not a promise. At 15 fps the same ten steps take about two thirds of a second. The loop bounds also rely on float rounding. Ten additions of 0.1f land at or very near 1, and ten subtractions land near zero, so the last alpha the image gets is whatever the float sum gives.

The second weakness is concurrency. LetScene simply starts LoadingScene. If a button is pressed twice, or two scripts ask for a change in the same frame, there are two overlay canvases, two fades and two calls to LoadSceneAsync. Nothing stops this, because the fader canvas has no GraphicRaycaster. The black image covers the screen but cannot swallow a tap, so buttons underneath stay live during both fades. isGameAvailable is only ever set to true, at the end of OpeningScene. It is true by default during the opening fade and is never set to false when the game leaves a scene. Any code that checks it cannot tell a transition from normal play.

The third point is ordering in LoadingScene. It fades fully to black first and only then calls SceneManager.LoadSceneAsync. The load time is added on top of the fade instead of overlapping it. If LoadSceneAsync returns null for a scene it cannot load, the isDone check throws.

I want a single time-based fade helper shared by both directions. It will be a coroutine that takes the fader image, a start alpha and an end alpha. It adds Time.unscaledDeltaTime to an elapsed counter, sets alpha to Mathf.Lerp(from, to, elapsed / fadeDuration), and assigns the exact end alpha after the loop. Unscaled time fits because the present WaitForEndOfFrame loop ignores Time.timeScale, so a paused game still fades. Mathf.Lerp clamps its t, so overshooting on the last frame does no harm. If fadeDuration is zero or negative, the loop never runs, there is no division, and the end alpha is applied at once. The duration becomes a public field in a new transitions section of the fields. Its default is one third of a second, which keeps today's intended length at 30 fps.

I considered keeping the stepped loops and scaling the step by the frame time. That still leaves two copies of the same loop and still ends on an inexact alpha. A shared helper removes the duplication, and both coroutines shrink to setting up the fader, yielding to the helper, and acting on the result.

For concurrency I will add an isTransitioning flag next to the other rule booleans. It is public but hidden in the inspector, like settings, because it is runtime state and not a rule. Init sets it, together with isGameAvailable = false, just before starting OpeningScene. OpeningScene clears it and sets isGameAvailable back to true after the fade, where the present code already sets isGameAvailable. LetScene checks the flag first. If a transition is running, it logs a warning naming the requested scene and returns. Otherwise it sets both flags and starts LoadingScene.

I keep LetScene returning void. Callers use it as a statement, and a test records the instance, calls LetScene("Overview") and later expects a different instance. UI buttons wired through persistent listeners probably also need a void method.

Ignoring a second request, rather than queueing it, fits the single-mode load. The first load unloads this scene and this LifeCycle with it, so a queued request would have nowhere to run. A call made during the opening fade is also ignored, which is a behaviour change. Code that wants to change scene at startup must wait until the opening fade finishes. I will say this in a comment on LetScene.

LoadingScene will start the load first and set allowSceneActivation to false, then fade to black with the helper. While activation is held back, the operation's progress stops at 0.9. The coroutine waits for that, then allows activation and waits for isDone as before. The fade and the background load now overlap. If loading takes longer than the fade, the screen simply stays black until the scene is ready. The comment about the single-mode load unloading this object and the fader stays true and moves next to the activation line.

If LoadSceneAsync returns null, no fader has been created yet, because the load starts first. LoadingScene logs a warning, restores isTransitioning to false and isGameAvailable to true, and stops. The game stays usable in its current scene instead of throwing or sitting behind a black screen.

Blocking input during fades fits LetFader, because both fades build their overlay there. I will add a GraphicRaycaster to the new canvas and set raycastTarget on the returned Image. The black overlay then absorbs taps for as long as it exists. GraphicRaycaster is in UnityEngine.UI, which the file already imports, so no new using is needed. The opening overlay is destroyed once the fade ends, as before, which releases input. The loading overlay goes away with the old scene.

Some comments need updating. The header says both fades build a fresh canvas and that LetScene fades to black and then loads; it should now describe timed fades, overlapping loading and one transition at a time. The Update comment about ten 0.1 steps at 30 fps becomes false. It should say the frame rate cap no longer sets the fade length. OpeningScene's comment about alpha dropping 0.1 per frame goes away with the loop. I will drop the WaitForSecondsRealtime(0f) and the trailing yield return null in OpeningScene, since neither does anything once the helper has finished.

An example shows the difference. At 15 fps, the opening fade today takes ten frames, about 0.67 seconds. With fadeDuration at one third of a second, it takes about five or six frames and reaches exactly 0 at the end. At 30 fps it still takes about a third of a second, as before. Another example is two LetScene("Overview") calls in one frame. Today they create two canvases and two load operations. With the new code, the first sets isTransitioning and the second logs a warning and returns, so there is one canvas and one load.

Tests should check these points. LetScene called twice starts only one load and logs the warning. isGameAvailable is false right after Init and right after LetScene, and true once the opening fade completes. A scene name that cannot be loaded leaves isTransitioning false and isGameAvailable true. The existing check that LetScene("Overview") eventually replaces the instance should still pass, because the scene still activates after the fade. A fadeDuration of zero should cut straight to the end alpha without errors.

@@ -1,8 +1,11 @@
 /*
  * Scene bootstrap singleton. Awake publishes instance, and Start runs Init. Init loads or creates
  * settings, optionally destroys every other GameObject, instantiates the prefabs named in
- * systemGameObjects from Resources, and fades in from black. LetScene fades to black and loads
- * another scene asynchronously. Both fades build a fresh overlay canvas through LetFader. Settings
+ * systemGameObjects from Resources, and fades in from black. LetScene starts loading another scene
+ * asynchronously while it fades to black and activates it once the screen is covered. Only one
+ * transition runs at a time, and isGameAvailable is false while it runs. Fades last fadeDuration
+ * seconds of unscaled time, whatever the frame rate. Both fades build a fresh overlay canvas
+ * through LetFader, which also blocks input while it is on screen. Settings
  * live in Data.json under the persistent data path and are written on first start or whenever
  * SaveSettings is called.
  */
@@ -22,11 +25,20 @@
     public bool             isFirstStart = true;
     public bool             isClearScene = true;
 
+    // True from the start of a fade until the game is playable again or the scene is replaced.
+    [HideInInspector]public bool isTransitioning;
+
     public string           dataPath;
 
     /* system objects */
 
     public List<string>     systemGameObjects = new List<string>();
+
+    /* transitions */
+
+    // Seconds each fade takes, measured in unscaled time so frame rate and timeScale do not matter.
+    // Zero or less switches the fader at once.
+    public float            fadeDuration = 1f / 3f;
 
     /* datawarehouse */
 
@@ -66,6 +78,10 @@
         // system objects are never destroyed.
         ClearScene();
         SpawnSystemObjects();
+
+        // The opening fade counts as a transition, so scene changes wait until it is over.
+        isTransitioning = true;
+        isGameAvailable = false;
         StartCoroutine(OpeningScene());
     }
     
@@ -73,7 +89,7 @@
 
     private void Update ()
     {
-        // At 30 fps each fade of ten 0.1 steps lasts about a third of a second.
+        // Fades are timed in seconds by fadeDuration, so this cap does not change how long they last.
         Application.targetFrameRate = 30; 
     }
 
@@ -125,6 +141,17 @@
 
     public void LetScene(string scene)
     {
+        // Only one transition runs at a time. A request made during the opening fade or during
+        // another scene change is ignored, since the running load replaces this object anyway.
+        if (isTransitioning)
+        {
+            Debug.LogWarning("Scene change to " + scene + " ignored, a transition is already running.");
+            return;
+        }
+
+        isTransitioning = true;
+        isGameAvailable = false;
+
         StartCoroutine(LoadingScene(scene));
     }
 
@@ -167,51 +194,78 @@
     IEnumerator OpeningScene()
     {
         Image faderImage = LetFader();
-        Color faderColor = Color.black;
-        faderImage.color = faderColor;
-
-        // Alpha starts at 1 and drops 0.1 per frame, about ten frames.
-        while (faderColor.a > 0f)
-        {
-            faderColor.a -= 0.1f;
-            faderImage.color = faderColor;
-            yield return new WaitForEndOfFrame();
-        }
-
-        yield return new WaitForSecondsRealtime(0f);
-
+
+        yield return StartCoroutine(Fade(faderImage, 1f, 0f));
+
+        isTransitioning = false;
         isGameAvailable = true;
 
         // The fader image's parent is the overlay canvas made by LetFader, so the whole overlay is
-        // removed.
+        // removed and input is released.
         Destroy(faderImage.transform.parent.gameObject);
- 
-        yield return null;
     }
 
     IEnumerator LoadingScene(string scene)
     {
+        // Loading starts at once and runs during the fade, but the new scene is held back until
+        // the screen is black.
+        AsyncOperation asyncLoadScene = SceneManager.LoadSceneAsync(scene);
+
+        // LoadSceneAsync can return null for a scene it cannot load. The current scene then stays
+        // playable instead of being left behind a black screen.
+        if (asyncLoadScene == null)
+        {
+            Debug.LogWarning("Scene " + scene + " could not be loaded.");
+
+            isTransitioning = false;
+            isGameAvailable = true;
+
+            yield break;
+        }
+
+        asyncLoadScene.allowSceneActivation = false;
+
         Image faderImage = LetFader();
-        Color faderColor = new Color(0f, 0f, 0f, 0f);
-        faderImage.color = faderColor;
-
-        while (faderColor.a < 1f)
-        {
-            faderColor.a += 0.1f;
-            faderImage.color = faderColor;
-            yield return new WaitForEndOfFrame();
+
+        yield return StartCoroutine(Fade(faderImage, 0f, 1f));
+
+        // While activation is held back, progress stops at 0.9.
+        while (asyncLoadScene.progress < 0.9f)
+        {
+            yield return null;
         }
 
         // The default single-mode load unloads the current scene, taking this object and the black
         // fader with it.
-        AsyncOperation asyncLoadScene = SceneManager.LoadSceneAsync(scene);
- 
+        asyncLoadScene.allowSceneActivation = true;
+
         while (!asyncLoadScene.isDone)
         {
             yield return null;
         }
-
-        yield return null;
+    }
+
+    IEnumerator Fade(Image faderImage, float from, float to)
+    {
+        Color faderColor = new Color(0f, 0f, 0f, from);
+        faderImage.color = faderColor;
+
+        float elapsed = 0f;
+
+        // Unscaled time keeps the fade length the same at any frame rate and while timeScale is 0.
+        // Mathf.Lerp clamps, so overshooting on the last frame is harmless.
+        while (elapsed < fadeDuration)
+        {
+            yield return null;
+
+            elapsed += Time.unscaledDeltaTime;
+            faderColor.a = Mathf.Lerp(from, to, elapsed / fadeDuration);
+            faderImage.color = faderColor;
+        }
+
+        // The fade always ends on the exact target alpha.
+        faderColor.a = to;
+        faderImage.color = faderColor;
     }
 
     // general
@@ -223,9 +277,16 @@
         // The "Fader" sorting layer has to exist in the project's sorting layers.
         newCanvas.sortingLayerName = "Fader";
 
+        // With a raycaster on its canvas, the fader absorbs taps and clicks, so nothing underneath
+        // reacts while the screen is fading.
+        newCanvas.gameObject.AddComponent<GraphicRaycaster>();
+
         GameObject gameObject = CustomCanvasRendererObjects.CanvasRendererObject(newCanvas.transform);
 
-        return gameObject.GetComponent<Image>();
+        Image faderImage = gameObject.GetComponent<Image>();
+        faderImage.raycastTarget = true;
+
+        return faderImage;
     }
 
     private void OnApplicationFocus(bool hasFocus)
